In the hotkey editor, adding or removing an entry does not set a useful selection. A new hotkey is appended but not selected, so the user has to find it before editing it. After a removal, no remaining entry is chosen. A newly added hotkey should become the selected one, and removing one should select its neighbour, so that repeated Remove clicks work through the list.

Neither button handler assigns SelectedHotKey today. AddHotKey_OnClick appends a HotKey with Key.None and KeyModifier.Alt, and the selection stays where it was. That entry is useless until the user gives it a key, so selecting it is almost always the next step. RemoveHotKey_OnClick removes the selected item and unregisters it, then leaves the selection to the binding. As the existing comment says, the binding may have cleared SelectedHotKey by then. If it has, the next Remove click fails the SelectedHotKey != null check and does nothing.

I want both handlers to assign the selection themselves through the SelectedHotKey property, because bindings depend on its change notification. In the add handler the new object goes into a local, is added, and is then selected. The order matters: a bound list control would probably reject a selected item that is not yet in its collection. In the remove handler I have to read the index before calling Remove, because afterwards the item can no longer be located. I could leave this to the view, for example with a selection handler on the list control, but the handlers already know which item was added or removed, so the rule is simplest here.

For a removal, the entry that moves into the freed position is the natural choice, and when the last entry goes it should be the new last one. Take a list A, B, C with B selected. Under the present code, removing B leaves A, C, and SelectedHotKey is either null or still B, depending on the binding. With the new code the index is 1, two entries remain, and HotKeys[1] selects C. If C is selected instead, the index is 2, which is limited to 1, so B becomes selected.

Two edge cases need care. When the only entry is removed, there is no neighbour, so SelectedHotKey becomes null instead of possibly keeping the removed object. If the selected object is not in the list at all, IndexOf returns -1; the present code still calls UnregisterHotKey in that case, and this must continue, but the selection should stay untouched because nothing was removed. I keep UnregisterHotKey straight after the removal and change the selection last, so the removed item is still the one being unregistered. One consequence is intended but noticeable: a second quick click on Remove now removes and unregisters the neighbour, where before it probably did nothing.

A test should pin down that adding selects exactly the instance that was appended, and that removing a middle, last and only entry selects the next entry, the previous entry and null respectively. It should also check that an absent selection remains unchanged. One point still has to be checked: if HotKey defines value equality, two untouched default entries would compare equal, and both IndexOf and Remove would act on the first of them. They would at least agree on the position, so the neighbour is still chosen correctly relative to the entry that was actually removed.

@@ -120,7 +120,11 @@
             {
                 // A new entry starts with no key and the Alt modifier; clicks are ignored while
                 // HotKeys is null.
-                HotKeys.Add(new HotKey(Key.None, KeyModifier.Alt));
+                var hotKey = new HotKey(Key.None, KeyModifier.Alt);
+                HotKeys.Add(hotKey);
+                // Select the new entry so that it can be edited at once; it has to be in the list
+                // before a bound control can select it.
+                SelectedHotKey = hotKey;
             }
         }
 
@@ -130,11 +134,31 @@
             if (HotKeys.Any() && SelectedHotKey != null)
             {
                 var hotKey = SelectedHotKey;
+                // The position can only be looked up while the item is still in the list.
+                var index = HotKeys.IndexOf(hotKey);
                 HotKeys.Remove(hotKey);
                 // After the Remove call the selection binding may have cleared SelectedHotKey, so
                 // the removed item is kept in a local for this call.
                 HotKeyManager.UnregisterHotKey(hotKey);
+                SelectNeighbour(index);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry that moved into the removed position, or the last entry if the removed
+        /// one was at the end. An emptied list clears the selection.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            // A negative index means the item was not in the list, so nothing was removed.
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            SelectedHotKey = HotKeys.Any()
+                ? HotKeys[System.Math.Min(removedIndex, HotKeys.Count - 1)]
+                : null;
         }
     }
 }
